The tax rate and discount rate boxes only filter keys as they are typed. Pasted text goes straight through, so values like "12%", "abc", "." or "5.12345" reach the database unchecked. A blank discount rate is fine, but a discount rate that is filled in is never checked at all. The same validation chain is also copied into both Save and Add new, so a fix to one can easily miss the other.

Both buttons should run one shared set of checks. Tax rate, and discount rate when given, should be refused with a clear warning unless they are numbers from 0 to 100 with at most three decimals.

Today the form has two layers of protection for the two rate fields. The first is the pair of KeyPress handlers. They let through digits, control keys and a single dot, and they stop taking keys once a dot has three digits after it. The second is the validation chain at the top of btnSave_Click and btnAddnew_Click. That chain only asks whether each required box equals string.Empty. The KeyPress comment already admits the gap: only typed keys are filtered. Text pasted with the context menu or with Ctrl+V does not go through the per-character filter in the same way, so the box can hold anything. The save-time chain then accepts it because it is not empty.

The value is then placed inside a quoted literal, as in vatrate = '12%' in the UPDATE, or as the sixth positional argument to SP_POS_Add_Terminal. What happens next depends on the column type, which the form does not know. Either the junk is stored and later read back by whatever prints receipts, or the database raises a conversion error, which the catch shows as a raw exception message. Neither is what a user should see for a simple typo.

The discount rate is weaker still. The Save comment says plainly that discount rate, footer and currency fields are not checked and may be saved empty. Being allowed to stay empty is reasonable, because the Clear handler empties it and many terminals probably have no discount. But once something is in the box, nothing confirms it is a number.

The second problem is structural. The six if/else-if branches in btnSave_Click and btnAddnew_Click are identical, message for message. A comment in Add new even says "These checks are the same as in Save, in the same order." If I add rate checks to one copy, I have to remember the other, and the next person has to do the same. So I want the checks in one place, a private method that both handlers call. It shows the warning, focuses the field and returns false on the first failure, and returns true when the record may be written. Each handler's else branch then becomes an if on that method's result. The SQL building, the success message, Dataload and the tab switch stay exactly where they are, inside the same braces.

For the rate rule itself I want the same shape the typing filter already enforces: digits, at most one dot, at most three digits after the dot. The filter's own comment shows "13.005" as the longest thing it lets a user type, so three decimals is the existing limit and not a new one. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The filter only ever allows '.' as the separator, so the invariant culture matches what users can type, regardless of the machine's regional settings. That style allows no sign, no thousands separator and no whitespace, which is what I want. A lone "." fails to parse, ".5" and "12." parse. After parsing I count the characters after the dot and reject more than three. Finally I cap the value at 100, since both fields are rates and probably percentages. The tax prompt's own wording, "Tax Rate \n GST Rate", points the same way.

I considered a regular expression for the whole check, since the KeyPress handlers already use System.Text.RegularExpressions with the pattern \.\d\d\d. But a regex alone cannot express the upper bound cleanly, and I would still need to parse to compare against 100. TryParse plus a decimal-places count is shorter and easier to read. It needs System.Globalization for NumberStyles and CultureInfo, so that import joins the using list.

I also considered merging the two near-identical KeyPress handlers into one shared filter. It would be tidy, but it is a separate concern from save-time validation. It would also mean touching how the handlers read text: each reads its own field for the three-decimals check but casts sender to TextBox for the dot check. I don't want to risk changing typing behaviour here. I leave both handlers as they are and only correct their comments, so they say that pasted text is caught at save time rather than implying nothing catches it.

The order of checks matters for what the user sees. I keep the six existing checks in their current order and with their exact messages, including the "emaill" spelling and the "\n GST Rate" line. Anyone used to the current prompts sees nothing new until those pass. The new tax rate check comes after the existing empty-tax-rate check. That way an empty box still gets "Please fill Tax Rate", and only a filled but malformed one gets the new message. The discount check comes last and runs only when the box is not string.Empty, so an empty discount rate is still saved as today. Whitespace-only text in the name, address, phone, email or registration boxes still counts as filled. That behaviour is documented and outside this task. For the rate fields, though, spaces now fail the parse, which is correct: " 5" is not a clean rate.

Two examples. Suppose the tax rate box holds pasted "12%" and everything else is valid. Today Save passes all six checks and sends vatrate = '12%'. With the change, the tax rate check fails, a warning reading "Tax Rate must be a number from 0 to 100 with at most three decimals" appears, the box gets focus, and no SQL runs. Now suppose the tax rate is "7.5" and the discount rate is "". Today and afterwards alike the record is written, because "7.5" parses to 7.5 with one decimal and the empty discount rate is skipped. If the discount rate were pasted "10.1234", today it would be written. Now it gets the discount warning, because four digits follow the dot.

Edge cases I have checked against the parse: "100" and "100.000" pass, "100.001" fails the cap, "0" and ".0" pass, "1,5" fails because thousands separators are not allowed, and "-1" fails because no sign is allowed. An empty string never reaches IsValidRate for the tax rate, because the empty check runs first. For the discount rate it is skipped explicitly. Even if an empty string did reach it, TryParse would simply return false rather than throw.

The rest of the handlers stays as it is. Save still updates by lblterminalid and still shows ex.Message on a database error. Add new still builds the id from the name, registration number and timestamp, and still calls the stored procedure with the same argument order. Only the guard in front of them changes. The header comment and the old Save comment about unchecked discount rates become false, so I update the header and move the explanation into the shared method's comment.

Callers construct the form with new POS_terminal(), and its public surface stays the same: the constructor and Dataload. The new helpers are private, so nothing outside the form needs to change.

A test should pin the rate rule's boundary values. "100" is accepted and "100.001" rejected; "12.345" accepted and "12.3456" rejected; "." and "abc" rejected. With a valid tax rate, an empty discount rate must still let the record through. The existing warnings must keep their order and wording, so filling every box except the email still produces "Please fill emaill address" from both Save and Add new.

@@ -4,14 +4,17 @@
  * tbl_rpw_terminallocation into the "Add New" tab, where it can be updated or deleted. New
  * terminals are added through a stored procedure. Save and Delete work on the id held in
  * lblterminalid, so a row must be clicked first; doing so enables Save, Clear and Delete and
- * disables Add new, and Clear switches them back. Every typed value goes into the SQL through
- * SqlText.
+ * disables Add new, and Clear switches them back. Save and Add new run one shared set of checks
+ * before writing; besides the required fields, the tax rate (and the discount rate when filled)
+ * must be a number from 0 to 100 with at most three decimals, which also catches pasted values
+ * the key filters never see. Every typed value goes into the SQL through SqlText.
  */
 using MetroFramework;
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -32,6 +35,30 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A rate is digits with at most one dot and at most three digits after it, the same shape
+        /// the key filters allow while typing, and its value is at most 100. "12.5", ".5" and "100"
+        /// pass; "abc", ".", "-1", "1,5", "12.5000" and "100.001" do not.
+        /// </summary>
+        private static bool IsValidRate(string text)
+        {
+            decimal value;
+            // Invariant culture because the key filters only ever allow '.' as the separator; no
+            // sign, thousands separator or whitespace is accepted.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            int dot = text.IndexOf('.');
+            if (dot > -1 && text.Length - dot - 1 > 3)
+            {
+                return false;
+            }
+
+            return value <= 100;
         }
 
         public void Dataload()
@@ -120,44 +147,74 @@
             }
         }
 
+        /// <summary>
+        /// The checks Save and Add new both run. Fields are checked in form order and the first
+        /// failing one is reported and focused; returns true only when the record may be written.
+        /// </summary>
+        private bool ValidateTerminalInput()
+        {
+            // Text made only of spaces counts as filled for the text fields. Footer and currency
+            // fields are not checked and may be saved empty. The discount rate may be empty, but
+            // when it is filled it must be a rate just like the tax rate.
+            if (txtterminalname.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please Fill Terminal Name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtterminalname.Focus();
+                return false;
+            }
+            if (txtTerminalAddress.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please fill Terminal address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTerminalAddress.Focus();
+                return false;
+            }
+            if (txtPhone.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please fill terminal phone", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPhone.Focus();
+                return false;
+            }
+            if (txtemailaddr.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please fill emaill address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtemailaddr.Focus();
+                return false;
+            }
+            if (txtregistrationno.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please add registration number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtregistrationno.Focus();
+                return false;
+            }
+            if (txttaxrate.Text == string.Empty)
+            {
+                MetroMessageBox.Show(this, "Please fill Tax Rate \n GST Rate ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txttaxrate.Focus();
+                return false;
+            }
+            if (!IsValidRate(txttaxrate.Text))
+            {
+                MetroMessageBox.Show(this, "Tax Rate must be a number from 0 to 100 with at most three decimals", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txttaxrate.Focus();
+                return false;
+            }
+            if (txtdiscountrate.Text != string.Empty && !IsValidRate(txtdiscountrate.Text))
+            {
+                MetroMessageBox.Show(this, "Discount Rate must be a number from 0 to 100 with at most three decimals", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtdiscountrate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Fields are checked in form order and the first empty one is reported and
-                // focused. Discount rate, footer and currency fields are not checked and may be
-                // saved empty. Text made only of spaces counts as filled.
-                if (txtterminalname.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please Fill Terminal Name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtterminalname.Focus();
-                }
-                else if (txtTerminalAddress.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill Terminal address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtTerminalAddress.Focus();
-                }
-                else if (txtPhone.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill terminal phone", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPhone.Focus();
-                }
-                else if (txtemailaddr.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill emaill address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtemailaddr.Focus();
-                }
-                else if (txtregistrationno.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please add registration number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtregistrationno.Focus();
-                }
-                else if (txttaxrate.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill Tax Rate \n GST Rate ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txttaxrate.Focus();
-                }
-                else
+                // Save and Add new run the same checks; the first failing field is reported and
+                // focused, and nothing is written.
+                if (ValidateTerminalInput())
                 {
                     // The WHERE clause uses lblterminalid, which only a grid click fills; if it is
                     // empty, no row is updated.
@@ -192,38 +249,8 @@
         {
             try
             {
-                // These checks are the same as in Save, in the same order.
-                if (txtterminalname.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please Fill Terminal Name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtterminalname.Focus();
-                }
-                else if (txtTerminalAddress.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill Terminal address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtTerminalAddress.Focus();
-                }
-                else if (txtPhone.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill terminal phone", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPhone.Focus();
-                }
-                else if (txtemailaddr.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill emaill address", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtemailaddr.Focus();
-                }
-                else if (txtregistrationno.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please add registration number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtregistrationno.Focus();
-                }
-                else if (txttaxrate.Text == string.Empty)
-                {
-                    MetroMessageBox.Show(this, "Please fill Tax Rate \n GST Rate ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txttaxrate.Focus();
-                }
-                else
+                // The same checks as Save, in the same order, including the rate checks.
+                if (ValidateTerminalInput())
                 {
                     // The generated id is the first two characters (or the one there is) of the
                     // terminal name and of the registration number, followed by the time of the add
@@ -325,7 +352,8 @@
                 }
 
                 // Setting Handled to true drops the key. Only typed keys are filtered, and the
-                // check looks at the whole text, not at the caret position.
+                // check looks at the whole text, not at the caret position. Pasted text is not
+                // filtered here; Save and Add new check the whole value before writing it.
                 e.Handled = handled;
             }
             catch
@@ -342,7 +370,7 @@
                 bool handled = false;
                 // Same rules as the tax rate handler, applied to the discount rate text: backspace
                 // always allowed, at most one dot, digits only, and no key except backspace once a
-                // dot has three digits after it.
+                // dot has three digits after it. As there, pasted text is only caught at save time.
                 bool match = System.Text.RegularExpressions.Regex.IsMatch(txtdiscountrate.Text, @"\.\d\d\d");
                 if (e.KeyChar == 8)
                 {
